A cheque payment operation row in the grid reads its values live from the record, but it gives a bound grid no sign when those values change. If the price, maturity date, account or linked operation is altered while the grid is open, the cell keeps its old text until something else causes a repaint. Rows should announce changes made to the record, or to the cheque, payment and operation behind it, including the formatted date and price. Swapping a row's record should be announced too. Rows nobody listens to must not be kept alive by their records.

The row class is a thin adapter. Its constructor stores one operation article record, and the comment above it says that every getter reads through that record and nothing is copied. So the values are always right at the moment somebody asks for them. What is missing is the other half: the class implements no interface and declares no event, so nothing tells a bound grid when to ask again. The data is live, but the screen is only as fresh as the last paint.

Take a row whose record has Price 1500000 while the grid is open, and let some code set it to 2000000. Under the present lines a read of the row returns the new value at once, yet the grid has no reason to read, so the cell goes on showing the text for 1500000 until a scroll or a repaint happens. With the new lines the record's own announcement of Price reaches the row, and the row raises PropertyChanged twice, for Price and for PriceStr, so both the number and its formatted text are read again.

The standard way to say this in .NET is INotifyPropertyChanged, which BindingList and the usual grids understand, so I make the row implement it. The alternative is to have each form refresh its whole grid after every save. That spreads the duty over every caller and is easy to forget, while the row already knows which record each value comes from. Copying values into the row and raising from setters would be worse, since it throws away the live reading the class is built on.

The row can only pass on what the records announce. The records live in a BLL.LINQ namespace and look like LINQ to SQL entities, which normally implement INotifyPropertyChanged and raise it with the member name. I infer that, so I don't let compilation depend on it: the helper takes an object and uses an as cast. A record that doesn't support the interface is simply skipped and the row behaves as it does today. BedCodingName might be a computed member that raises nothing, which still has to be checked; in that case Payer stays silent.

One record is not enough to watch. The header says cheque details come from the linked cheque article, and branch and account come from that article's parent payment, while OperationName follows the linked operation. So up to four objects can change what one row shows. If AccountNumber changes on the payment, the operation article itself has no reason to say anything, and a row listening only there would miss it. I therefore subscribe to all four and keep the list of what I subscribed to, so I can let go of exactly those later, even after the links have moved.

Lifetime is the part that needs the most care. An event subscription makes the record hold a reference to the row. If the constructor subscribed, every row ever built over a long-lived record would stay in memory as long as the record does, and a form that rebuilds its rows on each load would pile them up. Making the row disposable would only work if every form remembered to call it.

So I tie the subscription to the row's own listeners. The PropertyChanged event gets explicit accessors: each one updates the private delegate and then calls WatchRecords, which first drops all current subscriptions and then subscribes again only if the delegate is not null. The first listener starts the watching and the last one leaving ends it. Redoing the work for a second listener costs a few delegate operations and keeps a single path to reason about. It also means a row that nobody listens to never touches the links during construction.

Watching does read the links, and with lazy loading that can trigger queries when a listener attaches, perhaps for rows that are not yet scrolled into view. A grid displaying these columns reads the same links anyway, so I accept that. The linked operation may be missing, as the OperationName comment already allows, and the as cast copes with it. WatchRecords also checks the record and the cheque article before following them further, so attaching a listener does not introduce a failure of its own when a link is absent.

Translating names needs a small map, because the names differ: ChequePaymentRowIndex feeds RowIndex, BedCodingName feeds Payer, MaturityDate feeds both ChequeDate and ChequeDateStr, and Name on the operation feeds OperationName. I use one switch for all four sources and don't look at the sender. Entities often share member names such as ID, so a linked record may cause the row to announce its own ID when it hasn't changed. The cost is one needless read that gives the same value, which is cheaper than a branch per source. Writing the labels with nameof lets the compiler catch a renamed member.

Some changes are broader than one value. When the record points to a different operation, cheque article or payment, the old object must be released and the new one watched, and several columns move at once. The same goes for a record that announces an empty name, which by convention means everything may have changed. In both cases I rebuild the subscriptions and raise with a null name, which bound lists treat as a full refresh. Names the row does not use fall through the switch and raise nothing.

The record property has a public setter, so swapping the record has to be handled too. It is an automatic property today, and assigning a new record silently leaves the grid on the old one. I give it a backing field and let its setter go through the same full refresh. The constructor still assigns through the property; at that point there are no listeners, so it only stores the value, and building a row from a null record stays possible. The property keeps its name, type and both accessors, so existing callers are unaffected.

Notifications arrive on whichever thread changes the record. If some form edits these records in the background, its grid would now be called from there, so that should be checked. Whether a form benefits at all also depends on how it holds its rows: a BindingList subscribes to its items, while a plain List does not. Since the class is an addition to what exists, forms using a plain list keep working as they do now.

A test should attach a handler, change Price, and expect exactly Price and PriceStr; change MaturityDate on the linked article and expect ChequeDate and ChequeDateStr; then replace the linked operation, expect one null name, and confirm that renaming the old operation raises nothing while renaming the new one raises OperationName. Replacing the whole record deserves the same pair of checks. Finally, after the handler is removed, the records should hold no subscription from the row, since that guarantee is the easiest to lose in later work.

@@ -3,15 +3,32 @@
  * read-only properties. The constructor stores the record, and each property reads it again on
  * every access, so the row shows the record's current values. Cheque details come from the linked
  * cheque article, and branch and account come from that article's parent payment. Dates and prices
- * are also offered as formatted strings.
+ * are also offered as formatted strings. While somebody listens to PropertyChanged, the row watches
+ * the record and the records linked to it, and announces which of its own properties have changed.
  */
 using DNTPersianUtils.Core;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AccountingSystemUI
 {
-    internal class ChequePaymentsArticleOprationGridItem
+    internal class ChequePaymentsArticleOprationGridItem : INotifyPropertyChanged
     {
+        private readonly List<INotifyPropertyChanged> watchedRecords = new List<INotifyPropertyChanged>();
+        private BLL.LINQ.tblChequePaymentsOperationArticle operationArticle;
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The records are watched only while this event has listeners, so a row that nobody
+        /// listens to is not kept alive by its record.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { propertyChanged += value; WatchRecords(); }
+            remove { propertyChanged -= value; WatchRecords(); }
+        }
+
         /// <summary>
         /// Every getter reads through this stored record; nothing is copied at construction.
         /// </summary>
@@ -19,7 +36,18 @@
         {
             this.tblChequePaymentsOperationArticle = tblChequePaymentsOperationArticle;
         }
-        public BLL.LINQ.tblChequePaymentsOperationArticle tblChequePaymentsOperationArticle { get; set; }
+        public BLL.LINQ.tblChequePaymentsOperationArticle tblChequePaymentsOperationArticle
+        {
+            get
+            {
+                return operationArticle;
+            }
+            set
+            {
+                operationArticle = value;
+                RefreshAll();
+            }
+        }
 
         /// <summary>
         /// Shared shortcut that ChequeNumber, BranchName, AccountNumber and ChequeDate all read
@@ -96,6 +124,7 @@
                 return tblChequePaymentsArticle.MaturityDate;
             }
         }
+        // Announced together with ChequeDate, see Record_PropertyChanged.
         public string ChequeDateStr
         {
             get
@@ -111,6 +140,7 @@
             }
         }
 
+        // Announced together with Price, see Record_PropertyChanged.
         public string PriceStr
         {
             get
@@ -132,5 +162,75 @@
             // A missing linked operation gives an empty name rather than an exception.
             get { if (tblChequePaymentsOperationArticle.tblChequeOperation != null) return tblChequePaymentsOperationArticle.tblChequeOperation.Name; else return ""; }
         }
+
+        /// <summary>
+        /// Drops all current subscriptions, then subscribes again to every record the row reads
+        /// from, provided that the row itself has a listener.
+        /// </summary>
+        private void WatchRecords()
+        {
+            foreach (INotifyPropertyChanged record in watchedRecords)
+                record.PropertyChanged -= Record_PropertyChanged;
+            watchedRecords.Clear();
+
+            if (propertyChanged == null || operationArticle == null)
+                return;
+
+            WatchRecord(operationArticle);
+            WatchRecord(operationArticle.tblChequeOperation);
+            WatchRecord(tblChequePaymentsArticle);
+            if (tblChequePaymentsArticle != null)
+                WatchRecord(tblChequePaymentsArticle.tblChequePayment);
+        }
+
+        private void WatchRecord(object record)
+        {
+            INotifyPropertyChanged notifier = record as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            notifier.PropertyChanged += Record_PropertyChanged;
+            watchedRecords.Add(notifier);
+        }
+
+        private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAll();
+                return;
+            }
+
+            // The sender is not checked: a name shared by two records only costs an extra read.
+            switch (e.PropertyName)
+            {
+                case nameof(operationArticle.ChequePaymentRowIndex): RaiseChanged(nameof(RowIndex)); break;
+                case nameof(operationArticle.ID): RaiseChanged(nameof(ID)); break;
+                case nameof(operationArticle.BedCodingName): RaiseChanged(nameof(Payer)); break;
+                case nameof(operationArticle.Price): RaiseChanged(nameof(Price), nameof(PriceStr)); break;
+                case nameof(operationArticle.Description): RaiseChanged(nameof(Description)); break;
+                case nameof(operationArticle.tblChequeOperation.Name): RaiseChanged(nameof(OperationName)); break;
+                case nameof(tblChequePaymentsArticle.ChequeNumber): RaiseChanged(nameof(ChequeNumber)); break;
+                case nameof(tblChequePaymentsArticle.MaturityDate): RaiseChanged(nameof(ChequeDate), nameof(ChequeDateStr)); break;
+                case nameof(tblChequePaymentsArticle.tblChequePayment.BranchName): RaiseChanged(nameof(BranchName)); break;
+                case nameof(tblChequePaymentsArticle.tblChequePayment.AccountNumber): RaiseChanged(nameof(AccountNumber)); break;
+                // A link now points to another record, which has to be watched instead.
+                case nameof(operationArticle.tblChequeOperation):
+                case nameof(operationArticle.tblChequePaymentsArticle):
+                case nameof(tblChequePaymentsArticle.tblChequePayment): RefreshAll(); break;
+            }
+        }
+
+        private void RefreshAll()
+        {
+            WatchRecords();
+            // A null name tells the listener that every property may have changed.
+            RaiseChanged((string)null);
+        }
+
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
